The debug Twitter manager only ever plays one side of each conversation. A first initialization, logging in, logging out and both kinds of status post always report success, while API requests always answer false. The game's handling of a failed login or post, or of a real API answer, therefore can't be tried offline.

Let a tester arrange in advance for any of those operations to fail a chosen number of times, and prepare an answer for a given API method and path. A failed operation must report false, change no state, write no post and leave a log message. With nothing arranged, behaviour stays as it is today.

The debug manager exists so that code written against ITwitterManager can run without a network, but each operation except Initialize has only one ending. LogIn sets m_isLoggedIn to true and passes true to its callback, LogOut does the reverse and also passes true, and both PostStatusUpdate methods write a line to the Unity log and pass true. Once Initialize is past its early return, it sets m_isInitialized and passes true as well. PerformAPIRequest is stuck the other way: its callback always receives false boxed as an object.

The cause is simply that the outcomes are literals. Any calling branch that handles a refused login or a post that did not go through is unreachable with this manager, and so is any branch that reads an actual API response. Those are probably the branches that get the least exercise, because provoking them against the live service is awkward. The fix belongs here, since this class is the one place where an outcome can be chosen without side effects.

I considered a single switch that makes everything fail. It is the smallest option, but it can't express the most interesting case, which is a login that fails and then succeeds on retry, unless the tester flips the switch at exactly the right moment. Random failures would cover more paths over time but would make a test unrepeatable. A count per operation gives both control and repeatability: FailNext(Operation.LogIn, 2) means that the next two logins are refused and the third goes through.

The counts live in an int array indexed by a small nested enum, Operation. A dictionary keyed by the enum would also work, but value-type keys in generic collections have been troublesome on ahead-of-time compiled Unity platforms, and four fixed slots don't need hashing. The enum has one PostStatusUpdate entry for both overloads, because a caller who wants the next post to fail most likely doesn't care whether it carries an image. Closing is not among the entries; I see little value in a debug manager that refuses to close.

State has to agree with the reported result. If login reported false while m_isLoggedIn became true, IsLoggedIn would contradict the callback and the test would prove nothing. So LogIn and LogOut touch the flag only on success: a refused logout leaves the user logged in, and a refused login leaves the flag at whatever it was. For Initialize, the flag is known to be false at that point, as the early return has already dealt with the other case, so I can assign the outcome directly to m_isInitialized and hand the same value to the callback. After a failed initialization the manager is still uninitialized and a retry is possible.

Take a fresh manager as an example. Today LogIn gives its callback true and IsLoggedIn reads true, and nothing a tester does beforehand can alter that. After FailNext(Operation.LogIn, 1), the first LogIn gives false and IsLoggedIn stays false; the second gives true and IsLoggedIn becomes true. Without the FailNext call, the first LogIn gives true exactly as now.

Callbacks run synchronously, so order matters. A caller may well retry from inside its own failure callback. The failure therefore has to be used up before the callback is invoked, otherwise the nested attempt would see the same count and could recurse without end. ConsumeFailure decrements first and returns, and the callback comes afterwards, so with a count of 1 a nested retry succeeds. It also logs which operation was made to fail, so that someone reading the console can tell an arranged failure from a genuine problem.

For posts, a failed attempt must not write the feed line, because that line is the only evidence that a post happened. The existing text and clamping stay untouched on the successful path, including the image marker in the overload that takes a path to an image. On the failing path only the simulated failure message appears.

API requests need a different treatment, since their result is an object rather than a yes or no. SetAPIResponse stores an answer under the method type and path, and PerformAPIRequest looks it up. Today a "GET" for "account/settings" yields false. With the string "ok" stored for that pair it yields "ok", while a "POST" to the same path still yields false. I use TryGetValue rather than comparing with null, so a stored null is delivered as null. An answer stays in place for repeated requests, and the parameters play no part in matching. What type the live manager passes to this callback still has to be checked, so that testers prepare realistic objects.

A few edges follow from this. A count of zero or less means no failure, so FailNext with zero cancels what was arranged. Calling FailNext again replaces the count instead of adding to it, which is easier to reason about. Matching of method and path is exact, so "get" doesn't find an answer stored for "GET". The comment in LogOut that says login and logout only set the flag and report success becomes false and needs rewording, as does the one in PerformAPIRequest.

Tests should pin the default first: with nothing arranged, each operation reports what it reports now. Then, for each entry in Operation, one arranged failure should give false followed by true, with IsInitialized and IsLoggedIn checked after both calls. A retry from within the callback deserves its own case, as does a single count shared by the two post overloads. For API requests, a stored answer, a stored null and an unmatched path cover the lookup.

@@ -11,6 +11,14 @@
 {
         private bool m_isInitialized = false;
         private bool m_isLoggedIn = false;
+
+        // Operations that can be told to fail. Both kinds of status post count as PostStatusUpdate.
+        public enum Operation { Initialize, LogIn, LogOut, PostStatusUpdate }
+
+        // Failures still to be reported, indexed by Operation.
+        private readonly int[] m_pendingFailures = new int[Enum.GetValues(typeof(Operation)).Length];
+        // Prepared API responses, keyed by method type and path.
+        private readonly Dictionary<string, object> m_apiResponses = new Dictionary<string, object>();
 
         public bool IsInitialized { get { return m_isInitialized; } }
         public bool IsLoggedIn { get { return m_isLoggedIn; } }
@@ -30,10 +38,11 @@
                 }
                 return;
             }
-            m_isInitialized = true;
+            // An arranged failure leaves the manager uninitialized, so Initialize can be retried.
+            m_isInitialized = !ConsumeFailure(Operation.Initialize);
 
             if (onInitializeDone != null) {
-                onInitializeDone(true);
+                onInitializeDone(m_isInitialized);
             }
         }
 
@@ -53,30 +62,39 @@
 
         public void LogOut (Action<bool> onLogoutDone)
         {
-            // Login and logout only set the flag and report success, and neither checks
-            // initialization.
-            m_isLoggedIn = false;
+            // Login and logout set the flag and report success, unless a failure was arranged, which
+            // leaves the flag as it was. Neither checks initialization.
+            bool succeeded = !ConsumeFailure(Operation.LogOut);
+            if (succeeded) {
+                m_isLoggedIn = false;
+            }
 
             if (onLogoutDone != null) {
-                onLogoutDone(true);
+                onLogoutDone(succeeded);
             }
         }
 
         public void LogIn (Action<bool> onLoginDone)
         {
-            m_isLoggedIn = true;
+            bool succeeded = !ConsumeFailure(Operation.LogIn);
+            if (succeeded) {
+                m_isLoggedIn = true;
+            }
 
             if (onLoginDone != null) {
-                onLoginDone(true);
+                onLoginDone(succeeded);
             }
         }
 
         public void PostStatusUpdate (string status, Action<bool> onDone)
         {
-            Debug.Log("DEBUG: POST TO TWITTER FEED:" + TwitterTools.ClampTwitterStatus(status));
+            bool succeeded = !ConsumeFailure(Operation.PostStatusUpdate);
+            if (succeeded) {
+                Debug.Log("DEBUG: POST TO TWITTER FEED:" + TwitterTools.ClampTwitterStatus(status));
+            }
 
             if (onDone != null) {
-                onDone(true);
+                onDone(succeeded);
             }
         }
 
@@ -84,18 +102,53 @@
         {
             // Clamps to the shorter limit for image posts and logs a marker where the image would
             // go.
-            Debug.Log("DEBUG: POST TO TWITTER FEED:" + TwitterTools.ClampTwitterStatus(status, true) + " +[IMAGE URL ~22 chars]");
+            bool succeeded = !ConsumeFailure(Operation.PostStatusUpdate);
+            if (succeeded) {
+                Debug.Log("DEBUG: POST TO TWITTER FEED:" + TwitterTools.ClampTwitterStatus(status, true) + " +[IMAGE URL ~22 chars]");
+            }
 
             if (onDone != null) {
-                onDone(true);
+                onDone(succeeded);
             }
         }
 
         public void PerformAPIRequest (string methodType, string path, Dictionary<string, string> parameters, Action<object> onRequestDone)
         {
-            // No request is made; the callback receives false boxed as an object.
+            // No request is made; the callback receives the response prepared for this method and
+            // path, or false boxed as an object when there is none.
+            object response;
+            if (!m_apiResponses.TryGetValue(methodType + " " + path, out response)) {
+                response = false;
+            }
+
             if (onRequestDone != null) {
-                onRequestDone(false);
+                onRequestDone(response);
             }
         }
+
+        /// <summary>
+        /// Makes the next count calls of the operation fail. Replaces any earlier count; zero cancels.
+        /// </summary>
+        public void FailNext (Operation operation, int count)
+        {
+            m_pendingFailures[(int)operation] = count;
+        }
+
+        /// <summary>
+        /// Sets what PerformAPIRequest hands back for exactly this method type and path.
+        /// </summary>
+        public void SetAPIResponse (string methodType, string path, object response)
+        {
+            m_apiResponses[methodType + " " + path] = response;
+        }
+
+        private bool ConsumeFailure (Operation operation)
+        {
+            if (m_pendingFailures[(int)operation] <= 0) {
+                return false;
+            }
+            m_pendingFailures[(int)operation]--;
+            Debug.Log("DEBUG: SIMULATED TWITTER FAILURE:" + operation);
+            return true;
+        }
 }
